A TitanRequirement can report the wrong titan or stop serializing correctly. Once `titan` has been resolved, it keeps that template even after `titan_id` is reassigned, or after a new message is read into the same instance. Separately, if reading or writing the nested block under key 20 throws, the object is left in its "inside the nested block" state. Later reads and writes then mix up the base fields and the titan fields. `titan` should always match the current `titan_id`, and a failed read or write must not leave the instance unusable.

The `titan` getter resolves the template lazily. When `_titan` is null and `titan_id` is not empty, it asks `GetDb<GameConfig>()` for the titan and stores the result. After that, the getter never looks at `titan_id` again. `titan_id` is a public field, so callers can assign it at any time. `ReadKey` also assigns it under case 1 when a message is read into an existing instance. In both cases the cached `_titan` still belongs to the old id.

For example, set `titan_id` to "frost" and read `titan`, which gives the frost template. Then set `titan_id` to "ice". Today `titan` still returns the frost template. Setting `titan_id` to an empty string also still returns frost, even though the getter's own comment implies an empty id yields null.

The second weakness is the `_wbase` flag. It tells `ReadKey` and `Write` whether they are inside the nested object under key 20. Both methods set it to true, call into the stream (`_input.ReadObject(this)` or `_output.Write(20, this)`), and then set it back to false on the next line. If that call throws, for example on truncated input, the reset never runs and `_wbase` stays true.

Every later `ReadKey` on that instance then treats outer keys 1, 2 and 3 as `titan_id`, `minLevel` and `minTitanCount`. But outer key 1 carries the base requirement's id, as the round-trip data with "0A0172" before the nested block shows. So the base id would land in `titan_id`. `Write` would likewise skip `base.Write` and the key 20 wrapper entirely, and produce a stream that a fresh reader decodes into the wrong fields. The flag only exists to route one nested read or write, so it must always be restored.

For the cache, I could turn `titan_id` into a property whose setter clears `_titan`. But `titan_id` is a field with a `DefaultValue` attribute, and JSON serialization and object initializers in callers rely on it as it is. Changing its shape risks the JSON output. I will instead remember which id the cached template was resolved for, in a private `_titanFor`. The getter drops the cache when `_titanFor` no longer equals `titan_id`.

This catches every way `titan_id` can change: direct assignment, object initializers, and `ReadKey` case 1. None of those paths needs its own hook. The comparison uses C# string equality, so it is ordinal value equality and costs almost nothing on each read. `_titanFor` is set only when the lookup returns a non-null template. That keeps the existing behaviour that an empty id or a failed lookup is not cached and is retried on the next read.

With the new getter, the frost-then-ice example clears the cache and looks up "ice". The empty-id case clears the cache and returns null. Reading a message with titan_id "frost" into a fresh instance behaves exactly as today, and `titan` returns the same template instance from the config, as the reference test expects.

For `_wbase`, I wrap the nested `ReadObject` and `Write(20, this)` calls in try/finally blocks that set the flag back to false. The flag is still true during the nested call, so routing inside the block is unchanged, and the exception still propagates to the caller. On the success path the behaviour is identical, so the encoded bytes stay exactly as they are today. An empty requirement still writes "A20100", and minLevel 3 with minTitanCount 0 still writes only key 2 inside the block. The file header comment says the template is "cached once found". I will update it to say the cache is tied to the id it was found for, and that `_wbase` is restored even when the nested call fails.

Tests should pin down three behaviours. First, after reading `titan` for "frost", reassigning `titan_id` to a second configured id makes `titan` return that titan's template, and assigning an empty id makes it return null. Second, reading a message with another titan_id into an instance whose `titan` was already resolved yields the new template. Third, after a read that throws on truncated input inside key 20, a following read of valid bytes into the same instance still puts the outer key 1 into `id` rather than `titan_id`. The existing round-trip and hex tests should pass unchanged, because the encoding is untouched.

@@ -1,8 +1,9 @@
 /*
  * Requires a titan named by titan_id, with a minimum level and a minimum titan count. The
- * TitanTemplate is fetched lazily from GameConfig and cached once found. Serialization puts the
+ * TitanTemplate is fetched lazily from GameConfig and cached for the titan_id it was found for;
+ * a later change of titan_id discards the cached template. Serialization puts the
  * RequirementTemplate fields first and the three own fields in a nested object under key 20,
- * guarded by _wbase.
+ * guarded by _wbase, which is restored even when the nested read or write throws.
  */
 using System.ComponentModel;
 using raksha;
@@ -14,17 +15,30 @@
     {
         #region properties
         TitanTemplate _titan = null;
+        string _titanFor = null;
         [JsonIgnore]
         public TitanTemplate titan
         {
             get
             {
+                // The cached titan belongs to the titan_id it was looked up for. Assigning another
+                // titan_id, directly or by reading a message, drops it so the next read resolves
+                // the new id.
+                if (_titan != null && _titanFor != titan_id)
+                {
+                    _titan = null;
+                    _titanFor = null;
+                }
                 // An empty titan_id or a failed lookup returns null without caching, so the lookup
                 // is repeated on later reads.
                 if (_titan == null && !string.IsNullOrEmpty(titan_id))
                 {
                     GameConfig db = GetDb<GameConfig>();
-                    if (db != null) _titan = db.GetTitanById(titan_id);
+                    if (db != null)
+                    {
+                        _titan = db.GetTitanById(titan_id);
+                        if (_titan != null) _titanFor = titan_id;
+                    }
                 }
                 return _titan;
             }
@@ -55,8 +69,14 @@
             else if (_key == 20)
             {
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
@@ -69,8 +89,14 @@
             {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(20, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(20, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
